The transposed sky diffuse irradiance always assumes a uniformly bright sky, so a sunlit wall and a shaded wall with the same tilt receive identical diffuse values in every hour. Under clear skies much of the diffuse light comes from around the sun, which skews the surface temperatures derived from it. Callers of Transpose who have an hourly extraterrestrial normal irradiance series should be able to supply it and get a diffuse component that follows the sun. It must stay sensible at low sun and at night. Calls without that series must return exactly today's numbers.

Transpose computes one sky factor from the tilt before the loop and multiplies every hour's dhi by it. The factor is the isotropic one, (1 + cos(β)) / 2, so neither the surface azimuth nor the position of the sun has any influence on the diffuse result. The method already receives the azimuth and both solar angle series, but it only hands them on to TransposeDirect. Everything directional is therefore carried by the beam, and the diffuse part is blind to which way the surface faces.

That matters because a clear sky is not uniform: a good share of its diffuse light arrives from a bright region around the solar disc. A concrete hour shows the gap. Take a vertical surface facing azimuth 180, the sun at zenith 60 and azimuth 180, a dni of 700 and a dhi of 100. The present factor is 0.5, so the diffuse result is 50. Turn the same surface to azimuth 0, with the sun behind it, and the result is still 50.

I want to split the diffuse light into two parts. A circumsolar share is projected like the beam, and the remainder keeps the isotropic factor. The natural weight is the ratio of dni to the extraterrestrial normal irradiance, since it expresses how much of the beam survives the atmosphere: close to zero under overcast, large under a clear sky. The circumsolar share is scaled by the incidence cosine over the zenith cosine, because dhi is measured on a horizontal plane. With an extraterrestrial value of 1400 the weight in my example is 0.5. The incidence cosine is about 0.866 and the zenith cosine 0.5, so the factor becomes roughly 0.866 + 0.25 = 1.116 and the sunny surface gets about 111.6. The surface facing azimuth 0 has a negative incidence cosine, keeps only the 0.25, and gets 25.

The extraterrestrial series has to come from the caller. I could estimate it from a day of the year, but Transpose takes no dates, and assuming that index zero is the first hour of January would be a hidden convention. Making it an optional last parameter after albedo means that existing calls, positional or named, still compile, and its absence selects the isotropic sky. In that case the hourly factor is simply skyF, so the product and the clamp are the same arithmetic as today. When the series is supplied it falls under the length rule already stated in the method: at least as many hours as dni.

Low sun is the delicate case. Dividing by the zenith cosine blows up towards the horizon and changes sign below it. One remedy is to floor the denominator, but a horizontal surface would then receive less than the full dhi whenever the sun sits under the floor, which is wrong. I prefer to fall back to the isotropic factor when the zenith cosine is below 0.087, about 85 degrees. That caps the projection ratio at roughly 11.5 and covers night hours as well. The cost is a step in the result as the sun crosses that limit, which I accept because the circumsolar share is usually small there.

Bad or odd inputs need a defined outcome too. An extraterrestrial value of zero or less gives no usable ratio, so that hour is isotropic. The ratio is held between 0 and 1, so a negative dni reading, or a dni above the extraterrestrial value, cannot push either share negative. The existing clamp on the diffuse product stays and still drops negative dhi readings.

The incidence cosine is currently worked out inside the loop of TransposeDirect. The diffuse part needs the same quantity, and two copies of that formula could drift apart, so I move it into a private helper used by both. The expression keeps its order of operations and the beam clamp stays where it is, so direct results do not change.

The ground component depends on ghi and gndF and is untouched. The circumsolar share stays in the diffuse output rather than moving to the beam, so the three-part result keeps its shape. SurfaceTempSolver also calls SkyDiffuseFactor directly; that remains the isotropic view factor, so any path using it does not pick up the new sky without further work. The summary on Transpose calls everything isotropic and has to be reworded.

Tests should pin the two vertical cases above, 111.6 and 25 within rounding, next to the isotropic 50 when no series is passed. A horizontal surface should return dhi whatever the weight, both at high sun and at zenith 86, where the fallback applies. A zero extraterrestrial value and a negative dni should each match the isotropic result.

@@ -9,6 +9,11 @@
     /// Default ground albedo.
     /// </summary>
     public const double DefaultAlbedo = 0.25;
+
+    /// <summary>
+    /// Cosine of the solar zenith (about 85°) below which the sky is always treated as isotropic.
+    /// </summary>
+    private const double MinCircumsolarCosZenith = 0.087;
 
     /// <summary>
     /// Isotropic-sky diffuse view factor: (1 + cos(β)) / 2.
@@ -23,7 +28,9 @@
         => albedo * (1.0 - Math.Cos(tiltDeg * Math.PI / 180.0)) / 2.0;
 
     /// <summary>
-    /// Isotropic-sky transpositions of the three weather-file irradiance components.
+    /// Transpositions of the three weather-file irradiance components. The sky is isotropic unless
+    /// <paramref name="extraterrestrialDni"/> (normal to the beam, same unit as the DNI) is given;
+    /// the diffuse component then includes a circumsolar share that follows the sun.
     /// </summary>
     public static (double[] qSolDirect, double[] qSolDiffuse, double[] qSolGround) Transpose(
         double tiltDeg,
@@ -33,7 +40,8 @@
         IReadOnlyList<double> dni,
         IReadOnlyList<double> ghi,
         IReadOnlyList<double> dhi,
-        double albedo = DefaultAlbedo)
+        double albedo = DefaultAlbedo,
+        IReadOnlyList<double>? extraterrestrialDni = null)
     {
         // Hour count is taken from dni; the other series must be at least as long.
         int n = dni.Count;
@@ -41,10 +49,20 @@
         var gnd = new double[n];
         double skyF = SkyDiffuseFactor(tiltDeg);
         double gndF = GroundDiffuseFactor(tiltDeg, albedo);
+        double beta = tiltDeg * Math.PI / 180.0;
+        double cosB = Math.Cos(beta);
+        double sinB = Math.Sin(beta);
+        double azR = azimuthDeg * Math.PI / 180.0;
         for (int i = 0; i < n; i++)
         {
+            double hourF = skyF;
+            if (extraterrestrialDni is not null)
+            {
+                double cosInc = CosIncidence(cosB, sinB, azR, solarZenithDeg[i], solarAzimuthDeg[i]);
+                hourF = CircumsolarSkyFactor(skyF, cosInc, solarZenithDeg[i], dni[i], extraterrestrialDni[i]);
+            }
             // Clamping drops negative irradiance readings.
-            sky[i] = Math.Max(0.0, dhi[i] * skyF);
+            sky[i] = Math.Max(0.0, dhi[i] * hourF);
             gnd[i] = Math.Max(0.0, ghi[i] * gndF);
         }
         return (TransposeDirect(tiltDeg, azimuthDeg, solarZenithDeg, solarAzimuthDeg, dni), sky, gnd);
@@ -68,13 +86,34 @@
         double azR = azimuthDeg * Math.PI / 180.0;
         for (int i = 0; i < n; i++)
         {
-            double zen = solarZenithDeg[i] * Math.PI / 180.0;
-            double az = solarAzimuthDeg[i] * Math.PI / 180.0;
-            // Cosine of the incidence angle; negative when the sun is behind the surface, which
-            // the clamp zeroes.
-            double cosInc = Math.Cos(zen) * cosB + Math.Sin(zen) * sinB * Math.Cos(az - azR);
+            // Negative when the sun is behind the surface, which the clamp zeroes.
+            double cosInc = CosIncidence(cosB, sinB, azR, solarZenithDeg[i], solarAzimuthDeg[i]);
             qd[i] = Math.Max(0.0, dni[i] * cosInc);
         }
         return qd;
     }
+
+    /// <summary>
+    /// Cosine of the beam incidence angle; negative when the sun is behind the surface.
+    /// </summary>
+    private static double CosIncidence(double cosB, double sinB, double azR, double sunZenithDeg, double sunAzimuthDeg)
+    {
+        double zen = sunZenithDeg * Math.PI / 180.0;
+        double az = sunAzimuthDeg * Math.PI / 180.0;
+        return Math.Cos(zen) * cosB + Math.Sin(zen) * sinB * Math.Cos(az - azR);
+    }
+
+    /// <summary>
+    /// Sky diffuse factor with a circumsolar share: A · max(0, cos(θ)) / cos(Z) + (1 − A) · isotropic,
+    /// where A is the ratio of DNI to extraterrestrial DNI.
+    /// </summary>
+    private static double CircumsolarSkyFactor(double skyF, double cosInc, double sunZenithDeg, double dni, double extraDni)
+    {
+        double cosZen = Math.Cos(sunZenithDeg * Math.PI / 180.0);
+        // A low or set sun, or a missing extraterrestrial value, leaves the sky isotropic.
+        if (cosZen < MinCircumsolarCosZenith || extraDni <= 0.0)
+            return skyF;
+        double share = Math.Clamp(dni / extraDni, 0.0, 1.0);
+        return share * Math.Max(0.0, cosInc) / cosZen + (1.0 - share) * skyF;
+    }
 }
